The two-point cell voltage calibration on the BMS page only works for the first five cells. The page shows and sends gains and biases for eight cells, and the low and high measurements work for any cell picked in the cell list. But when Calculate runs for cell six, seven or eight, it fits against a made-up gain of 1.22 with no bias and then writes nothing into that cell's boxes.

Calculate should work for every cell the page shows, from that cell's own current gain and bias. A result the cell's boxes cannot hold should leave both boxes as they were.

The calibration sequence on the BMS page has three steps. MeasureLow_Click and MeasureHigh_Click store the board's own estimate for the selected cell. DMMLow_Leave and DMMHigh_Leave accept the two meter readings. CalculateButton_Click then fits a line through the two pairs and folds it into the cell's existing calibration. The measure handlers take the cell number straight from CellSelect.SelectedIndex and pass it to GetCellVoltage, so they have no five-cell limit.

The limit sits in the two helpers that Calculate depends on. GetCellBiasGain switches on cases 0 to 4, one per control pair from CellOneGain/CellOneBias to CellFiveGain/CellFiveBias. For any other index it falls back to its defaults of 1.22 and 0, and its own comment says a sixth cell reads that way. UpdateCellBiasGain has the same five cases and does nothing for any other index.

The rest of the BMS page works with eight cells. UpdateBMSCalibrationTabPage and UpdateBMSGainData_Click both build CellGains and CellBiases arrays of eight controls, CellOneGain through CellEightGain, and move each one to and from BMSBoard.Cell[Index]. Those controls exist, and BMSBoard.Cell holds at least eight entries. Only the calibration helpers stop short.

Here is an example with the fit the code comments already use: meter 3.000 and 4.000 V against board estimates of 2.950 and 3.940 V, giving a slope of 1.0101 and an intercept of 20.2 mV. Take cell six, index 5, with a current gain of 1.2200 and a bias of 5 in its boxes. Today GetCellBiasGain returns 1.22 and 0. The intercept stays at 20.2, and the slope becomes 1.0101 × 1.22 = 1.2323. That passes the range check, and UpdateCellBiasGain falls through its switch. Gain and Offset show 1.0101 and 20.2020, which looks like success, but CellSixGain and CellSixBias keep 1.2200 and 5. Even if the write had happened, it would have dropped the cell's 5 mV bias. The gain matches here only because the cell happens to carry the default.

After the change, the same inputs read 1.2200 and 5 from CellSixGain and CellSixBias. The intercept becomes 20.2 + 1.0101 × 5 ≈ 25.3 mV and the slope becomes 1.2323. Both are written into cell six's boxes, the same result the comments give for a cell in the first five. For cells one to five the values read and written do not change.

I could add cases 5, 6 and 7 to both switches, but that would repeat the same eight-line pattern again. The page already states the cell-to-control mapping twice, as identical array initialisers in UpdateBMSCalibrationTabPage and UpdateBMSGainData_Click. A third and fourth copy of that mapping, split across switch cases, is how the calibration helpers fell behind in the first place. So I will keep the mapping in one place: two small methods that return the gain controls and the bias controls in cell order. All four users will index into those arrays.

The two helpers return a fresh array on each call instead of keeping a field. The controls are created by the designer code, and a field initialiser would run before they exist. Building the array when it is needed costs nothing next to a timer tick every 500 ms. It also keeps the helpers free of any question about when the form has finished initialising.

The sensor arrays in UpdateBMSCalibrationTabPage and UpdateBMSGainData_Click stay as local initialisers. No calibration step uses them, and moving them would not serve this task. The two cell array lines in each of those methods become calls to the new helpers. The loops go on using CellGains.Length, so they still cover all eight cells in the same order.

With the arrays in place, GetCellBiasGain keeps its defaults of 1.22 and 0 for an index outside the array. The case that matters most is -1, which is what SelectedIndex gives when nothing is picked in CellSelect. CalculateButton_Click then goes on as it does today, and the write step ignores the index. The comment about the defaults now names this case instead of the sixth cell, since a sixth cell no longer falls back.

UpdateCellBiasGain needs more care, because it now writes to controls whose limits the calibration code has never relied on. Calculate's range check, gain 0 to 32000 and bias within ±1000 mV, was written for the first five cells' boxes. Cells six to eight are probably set up the same way in the designer, but that still has to be checked. Setting a NumericUpDown Value outside its Minimum or Maximum throws, and the old code would have set the gain before failing on the bias, leaving the cell half updated. Before assigning anything, the new helper compares both decimal values with the target controls' own Minimum and Maximum. If either is out of range, it leaves both untouched. That keeps the pair consistent and matches the existing rule that a result the boxes cannot hold leaves the cell as it was.

Calculate's own check stays as it is, so NaN and infinite slopes are still rejected before the decimal casts. The casts in UpdateCellBiasGain therefore only ever see finite values within ±32000, which a decimal holds easily. For the first five cells the new comparison only matters if their boxes are narrower than Calculate assumes. In that case a click now leaves the cell unchanged instead of raising an exception out of the click handler.

Nothing sent to the board changes. UpdateCellBiasGain still writes only to the controls, and the values reach the board only when UpdateBMSGainData_Click rounds the gains to gain words and sends the record. The message layout, the rounding and the order of cells in BMSBoard.Cell are untouched. The constructor and the other screens do not depend on these private helpers.

A test should select each of the eight cells, run the example fit with a known gain and bias in that cell's boxes, and check that exactly that cell's two controls change to the folded values. It should run the same fit with nothing selected and confirm that no cell control changes. Finally, it should give one cell a bias control with a narrow Maximum and confirm that an intercept above it leaves both that cell's gain and bias as they were, without an exception.

@@ -376,7 +376,7 @@
         {
             double CalGain;
             double CalOffset;
-            //  This returns the calibration gain and offset from the UI
+            //  This returns the calibration gain and offset from the UI for any of the eight cells
             GetCellBiasGain(CellSelect.SelectedIndex,out CalGain, out CalOffset);
 
             //  Actual cell calibration calculations
@@ -415,33 +415,17 @@
         /// </summary>
         private void GetCellBiasGain(int CellNumber, out double Gain, out double Offset)
         {
-            // Defaults that are used only when the cell index is outside 0 to 4, so a value for a
-            // sixth cell reads as gain 1.22 with no offset.
+            NumericUpDown[] CellGains = GetCellGainControls();
+            NumericUpDown[] CellBiases = GetCellBiasControls();
+
+            // Defaults that are used only when the cell index is outside the eight cells, for
+            // example -1 when nothing is selected in CellSelect.
             Gain = 1.22;
             Offset = 0;
-            switch(CellNumber)
-            {
-                case 0:
-                    Gain = (double)CellOneGain.Value;
-                    Offset = (double)CellOneBias.Value;
-                    break;
-                case 1:
-                    Gain = (double)CellTwoGain.Value;
-                    Offset = (double)CellTwoBias.Value;
-                    break;
-                case 2:
-                    Gain = (double)CellThreeGain.Value;
-                    Offset = (double)CellThreeBias.Value;
-                    break;
-                case 3:
-                    Gain = (double)CellFourGain.Value;
-                    Offset = (double)CellFourBias.Value;
-                    break;
-                case 4:
-                    Gain = (double)CellFiveGain.Value;
-                    Offset = (double)CellFiveBias.Value;
-                    break;
-            }
+            if(CellNumber < 0 || CellNumber >= CellGains.Length)    return;
+
+            Gain = (double)CellGains[CellNumber].Value;
+            Offset = (double)CellBiases[CellNumber].Value;
             return;
         }
         /// <summary>
@@ -450,32 +434,21 @@
         /// </summary>
         private void UpdateCellBiasGain(int CellNumber, double Slope, double Intercept)
         {
-            // Only cells 0 to 4 are written, so any other index leaves the UI unchanged. The
-            // decimal casts go into numeric controls, which reject values outside their Minimum
-            // and Maximum.
-            switch(CellNumber)
-            {
-                case 0:
-                    CellOneGain.Value = (decimal)Slope;
-                    CellOneBias.Value = (decimal)Intercept;
-                   break;
-                case 1:
-                    CellTwoGain.Value = (decimal)Slope;
-                    CellTwoBias.Value = (decimal)Intercept;
-                    break;
-                case 2:
-                    CellThreeGain.Value = (decimal)Slope;
-                    CellThreeBias.Value = (decimal)Intercept;
-                    break;
-                case 3:
-                    CellFourGain.Value = (decimal)Slope;
-                    CellFourBias.Value = (decimal)Intercept;
-                    break;
-                case 4:
-                    CellFiveGain.Value = (decimal)Slope;
-                    CellFiveBias.Value = (decimal)Intercept;
-                    break;
-            }
+            NumericUpDown[] CellGains = GetCellGainControls();
+            NumericUpDown[] CellBiases = GetCellBiasControls();
+
+            // Only the eight cells are written, so any other index leaves the UI unchanged.
+            if(CellNumber < 0 || CellNumber >= CellGains.Length)    return;
+
+            decimal NewGain = (decimal)Slope;
+            decimal NewBias = (decimal)Intercept;
+            // Numeric controls reject values outside their Minimum and Maximum, so a result
+            // either box cannot hold leaves both unchanged rather than writing only one.
+            if(NewGain < CellGains[CellNumber].Minimum || NewGain > CellGains[CellNumber].Maximum)      return;
+            if(NewBias < CellBiases[CellNumber].Minimum || NewBias > CellBiases[CellNumber].Maximum)    return;
+
+            CellGains[CellNumber].Value = NewGain;
+            CellBiases[CellNumber].Value = NewBias;
             return;
         }
         /// <summary>
@@ -724,6 +697,21 @@
             SendUpdateCommand(Data.UserCommandType.RECORD_ADC_OFFSETS);
         }
         /// <summary>
+        /// The gain controls of cells one to eight, in cell order, so index N is the control for
+        /// BMSBoard.Cell[N].
+        /// </summary>
+        private NumericUpDown[] GetCellGainControls()
+        {
+            return new NumericUpDown[] { CellOneGain, CellTwoGain, CellThreeGain, CellFourGain, CellFiveGain, CellSixGain, CellSevenGain, CellEightGain };
+        }
+        /// <summary>
+        /// The bias controls of cells one to eight, in the same order as GetCellGainControls.
+        /// </summary>
+        private NumericUpDown[] GetCellBiasControls()
+        {
+            return new NumericUpDown[] { CellOneBias, CellTwoBias, CellThreeBias, CellFourBias, CellFiveBias, CellSixBias, CellSevenBias, CellEightBias };
+        }
+        /// <summary>
         /// Refreshes the BMS page for the board at SelectedBMSIndex. The controls are listed in
         /// cell and sensor order, so each array index lines up with BMSBoard.Cell and
         /// BMSBoard.Sensor.
@@ -731,8 +719,8 @@
         private void UpdateBMSCalibrationTabPage()
         {
             bool Result;
-            NumericUpDown[] CellGains = { CellOneGain, CellTwoGain, CellThreeGain, CellFourGain, CellFiveGain, CellSixGain, CellSevenGain, CellEightGain };
-            NumericUpDown[] CellBiases = { CellOneBias, CellTwoBias, CellThreeBias, CellFourBias, CellFiveBias, CellSixBias, CellSevenBias, CellEightBias };
+            NumericUpDown[] CellGains = GetCellGainControls();
+            NumericUpDown[] CellBiases = GetCellBiasControls();
             NumericUpDown[] SensorGains = { SensorOneGain, SensorTwoGain, SensorThreeGain, SensorFourGain };
             NumericUpDown[] SensorBiases = { SensorOneBias, SensorTwoBias, SensorThreeBias, SensorFourBias };
 
@@ -775,8 +763,8 @@
         /// </summary>
         private void UpdateBMSGainData_Click(object sender, System.EventArgs e)
         {
-            NumericUpDown[] CellGains = { CellOneGain, CellTwoGain, CellThreeGain, CellFourGain, CellFiveGain, CellSixGain, CellSevenGain, CellEightGain };
-            NumericUpDown[] CellBiases = { CellOneBias, CellTwoBias, CellThreeBias, CellFourBias, CellFiveBias, CellSixBias, CellSevenBias, CellEightBias };
+            NumericUpDown[] CellGains = GetCellGainControls();
+            NumericUpDown[] CellBiases = GetCellBiasControls();
             NumericUpDown[] SensorGains = { SensorOneGain, SensorTwoGain, SensorThreeGain, SensorFourGain };
             NumericUpDown[] SensorBiases = { SensorOneBias, SensorTwoBias, SensorThreeBias, SensorFourBias };
 
